The exported platform plate is always a plain rectangle over the whole machine footprint, but many real build plates have rounded corners, so the exported model does not match them. Please let whoever exports a plate optionally give a corner radius. A radius too large for the plate should be limited to what fits. When rounding is requested, any hole that would not lie wholly inside the plate outline should be left out, so the rim stays intact. Exports that give no radius, or one of zero or less, must produce the same plate and holes as today.

ExportPlatformStl starts from half the machine size in each direction and puts exactly four points into platform_points: the corners of a rectangle centred on the origin. That list becomes the first entry of both segments2d_rect and segments2d, so the bottom and top faces are cut from it. No argument other than the machine influences the outline. The caller can choose height, hole counts, diameter and spacing, but not the form of the plate, and a machine whose bed has rounded corners always gets a model with sharp ones.

The natural place for the option is the list of points itself. Everything that shapes the plate reads platform_points, including the test that decides whether a hole centre is on the plate. If I hand that code a different closed outline, the faces and the hole test follow without special cases. The alternative of building a square plate and trimming its corners afterwards would mean reworking finished triangles, which is far more work for the same result.

I add cornerRadius as the last parameter with a default of 0f, so existing source calls compile as they are and take the square path. That path adds the same four points in the same order, from (-halfX, -halfY) round to (-halfX, halfY), with no trigonometry involved, so the coordinates are exactly the ones used now. A negative radius, or one that is not a number, fails the "greater than zero" comparison and also ends up square. I prefer that to an error, because zero already has to mean "no rounding".

For a positive radius, the helper walks the corners in the same counter-clockwise order as the rectangle and replaces each with a quarter circle of eight steps. Keeping the direction matters: the face builder receives opposite flag values for bottom and top, and reversing the outline could turn the faces or the wall inside out. Eight steps for a quarter turn is finer than the 12 points used for a whole hole, which suits a corner that is probably larger than a hole. With a radius of 10, the chords stay within about 0.05 of the true arc.

Take a machine with SizeX 100 and SizeY 60. At present the outline is (-50, -30), (50, -30), (50, 30), (-50, 30), whatever the caller wants. With a radius of 10, the first arc has its centre at (-40, -20) and runs from (-50, -20) to (-40, -30). The other three mirror it, giving 36 points in all. The plate still reaches 50 and 30 in each direction, so its extent and centre do not change.

The radius cannot exceed half the shorter side, or neighbouring arcs would cross. I limit it there instead of failing: on the same machine, a request for 40 becomes 30. At that limit the left and right straight edges shrink to nothing, and the end of one arc falls on the start of the next. A repeated point could produce zero-area triangles in the wall, so an arc skips its first point when the edge leading into it has no length. In this example that leaves 34 points, and a square machine at its limit gives a 32-point circle.

Holes need more care than the outline. Today a hole is kept whenever its centre is not classified as 'o', and its size plays no part. With rounding, a hole that sits comfortably inside a square corner can have its centre on the plate while the arc cuts through its ring. Consider a hole of diameter 8 centred at (-45, -25) on the plate above. On the square outline its edge reaches only to -49 and -29, so it is whole. With a radius of 10, its centre is about 7.07 from the arc centre, but its outer side reaches roughly 11, which is past the edge. The current test would keep it, and the plate would get a hole ring crossing its own outline.

So when cornerRadius is positive, I also check every point of the hole and drop the hole if any of them is outside. The rounded plate is convex, so if all points of the ring are inside, the segments between them are inside too. Checking the points is enough, and no separate distance calculation is needed. This also drops a hole that crosses a straight side, but only when rounding is requested. Without a radius I leave such holes as they are, because changing them would alter existing exports.

The comments that speak of a rectangle or a full footprint have to change with the behaviour. The side wall is probably built from the same point list, and since holes are arbitrary rings as well, it should cope with more than four points; that still has to be checked. Whoever calls the export must also pass a radius before a user can choose one, and that belongs in a separate step.

Tests should pin down that omitting the radius, or passing 0 or -5, gives the same plate and holes as today. They should also cover the 36-point outline for 100 by 60 with radius 10, the limit at 30 with no repeated neighbouring points, and the hole at (-45, -25): kept at diameter 4, dropped at diameter 8. A closed-mesh check on a rounded plate with holes would cover the face and wall joins.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a build platform record. They find, copy and delete its model file under the
  * app data folder, and turn its dead-zone margins and the machine size into centered rectangles
- * and boxes. ExportPlatformStl writes a model file, and CopyStlFile and DeleteStlFile keep that
+ * and boxes. ExportPlatformStl writes a plate with square or rounded corners as a model file, and
+ * CopyStlFile and DeleteStlFile keep that
  * file in step when a platform is duplicated or cleared. StartStlLoad hands a PlatformLoadContext
  * to a background task, which builds a SliceOutlines, stores it in the session's component cache
  * under the file name and publishes PlatformCacheChangedMessage. Several methods use the session's
@@ -362,20 +363,17 @@
         System.Threading.Tasks.Task.Run(new Action(apiBlock.LoadPlatformModel));
     }
 
-    public static string ExportPlatformStl(Machine machine, BuildPlatform platform, bool close, float height, int countX, int countY, float diameter, float spacingX, float spacingY)
+    public static string ExportPlatformStl(Machine machine, BuildPlatform platform, bool close, float height, int countX, int countY, float diameter, float spacingX, float spacingY, float cornerRadius = 0f)
     {
         try
         {
             // Builds a solid plate covering the machine footprint from Z = -height to Z = 0. When
             // close is true and both counts are positive, a grid of round holes is cut through it.
-            var platform_points = new List<Vector2>();
+            // A positive cornerRadius rounds the four corners of the plate.
             var x = 0f;
             var SizeX = machine.SizeX / 2f;
             var SizeY = machine.SizeY / 2f;
-            platform_points.Add(new Vector2(-SizeX, -SizeY));
-            platform_points.Add(new Vector2(+SizeX, -SizeY));
-            platform_points.Add(new Vector2(+SizeX, SizeY));
-            platform_points.Add(new Vector2(-SizeX, SizeY));
+            var platform_points = BuildPlateOutline(SizeX, SizeY, cornerRadius);
 
             var segments2d_rect = new List<List<Vector2>> { };
             segments2d_rect.Add(platform_points);
@@ -401,14 +399,19 @@
 
                             // Holes whose center lies outside the plate outline are dropped. Each
                             // kept hole is a 12-point circle.
-                            if (GeometryHelpers.ClassifyPointInPolygon(platform_points, new Vector2(px, py)) != 'o')
-                            {
-                                points2d_rect.Add(GeometryHelpers.GenerateCirclePoints(
-                                    new Vector2(px, py),
-                                    diameter / 2f,
-                                    12,
-                                    false));
-                            }
+                            var center = new Vector2(px, py);
+                            if (GeometryHelpers.ClassifyPointInPolygon(platform_points, center) == 'o')
+                                continue;
+
+                            var hole = GeometryHelpers.GenerateCirclePoints(center, diameter / 2f, 12, false);
+
+                            // A rounded corner can cut through a hole whose center is still inside.
+                            // The plate is convex, so checking the points of the hole is enough.
+                            if (cornerRadius > 0f
+                                && hole.Any(p => GeometryHelpers.ClassifyPointInPolygon(platform_points, p) == 'o'))
+                                continue;
+
+                            points2d_rect.Add(hole);
                         }
                     }
 
@@ -422,7 +425,7 @@
             }
 
             var _slices = new List<Triangle2>();
-            // Both face lists hold the outer rectangle plus every hole. The bottom face at -height
+            // Both face lists hold the plate outline plus every hole. The bottom face at -height
             // and the top face at 0 are built with opposite flag values.
             var _slices2 = FaceBuilder.BuildLayerFaces(segments2d, -height + x, true, 5000f, null);
             var _slices1 = FaceBuilder.BuildLayerFaces(segments2d_rect, x, false, 5000f, null);
@@ -471,4 +474,41 @@
             return ResourceStrings.ResourceString216() + StringPool.GetString(313761014) + e.Message;
         }
     }
+
+    private static List<Vector2> BuildPlateOutline(float halfX, float halfY, float cornerRadius)
+    {
+        // Counter-clockwise from the corner at -X/-Y. The radius is limited to half the shorter side.
+        var points = new List<Vector2>();
+        var radius = cornerRadius > 0f ? Math.Min(cornerRadius, Math.Min(halfX, halfY)) : 0f;
+        if (radius <= 0f)
+        {
+            points.Add(new Vector2(-halfX, -halfY));
+            points.Add(new Vector2(+halfX, -halfY));
+            points.Add(new Vector2(+halfX, halfY));
+            points.Add(new Vector2(-halfX, halfY));
+            return points;
+        }
+
+        const int steps = 8;
+        var cx = halfX - radius;
+        var cy = halfY - radius;
+        var signX = new[] { -1f, 1f, 1f, -1f };
+        var signY = new[] { -1f, -1f, 1f, 1f };
+
+        for (var corner = 0; corner < 4; corner++)
+        {
+            // When the straight edge leading into this corner has no length, the arc starts where
+            // the previous one ended, so its first point is skipped.
+            var halfEdge = corner % 2 == 0 ? cy : cx;
+            for (var s = halfEdge > 0.0001f ? 0 : 1; s <= steps; s++)
+            {
+                var angle = Math.PI + (corner + s / (double)steps) * Math.PI / 2;
+                points.Add(new Vector2(
+                    signX[corner] * cx + radius * (float)Math.Cos(angle),
+                    signY[corner] * cy + radius * (float)Math.Sin(angle)));
+            }
+        }
+
+        return points;
+    }
 }
